The equip failure window can act on two conflicting inputs. If OK or the back key is followed by the shop button before the window is really gone, the gacha shop opens for a window that is about to be destroyed. If the back key arrives after the shop button, it destroys the hidden window under the open shop. Either way EquipTask stops waiting while the shop is still up, and closing the shop then fails on the destroyed window. Each input should count only while the window is actually waiting for the player. Normal single presses must behave as they do now.

The window has two ways to end and one way to step aside. OK and the back key both reach CloseWindowTask, which calls GameObject.Destroy. The shop button deactivates the game object and opens PaidShopManager with a callback that activates it again. None of these paths records that it has been taken, so a second input is handled as if the first had never happened.

This matters because Destroy does not take effect at once. Unity removes the object only after the current update loop, so the component can still receive calls for the rest of that frame. Take a touch on OKButton and a touch on ShopButton delivered in the same frame, in that order. Today the first call schedules the destruction, and the second still enters the "ShopButton" case, hides the window and opens the shop. At the end of the frame the window is gone, EquipTask's wait is over, and the shop is still on screen with a callback bound to a destroyed component. When the player closes the shop, the callback sets UIManager.MainUIVisible to false and then reads this.gameObject, which raises a MissingReferenceException.

The opposite order has the same result. If ShopButton comes first and OnBackKey is called afterwards, CloseWindowTask destroys the window although it is only hidden on behalf of the shop. Whether the back key is still dispatched to an inactive panel depends on the code that routes it, which I would have to check. Within one frame it is plausible in any case, and OnBackKey itself has nothing that refuses the call.

The cause is that the window has three distinct situations and tracks none of them: it waits for the player, it is hidden while the shop is open, or it is on its way out. I will make that explicit with a small private enum, WindowState, and a field that starts at Waiting. OnChildClick and OnBackKey do their work only in Waiting. CloseWindowTask moves to Closing before it calls Destroy, and opening the shop moves to ShopOpen before the window is hidden.

I considered testing only in the shop callback whether the window still exists. That would avoid the exception, but the shop would still open over a window the player has dismissed, and EquipTask would still resume too early. Checking activeSelf on the game object is not enough either, because a window with a pending Destroy is still active. A single closing flag would cover the first order but not the second, so three named states describe the situation better than two booleans.

With the new lines, OKButton followed by ShopButton sets Closing, and the second call returns before the switch, so no shop opens. ShopButton followed by the back key sets ShopOpen, and OnBackKey returns without destroying anything. When the shop closes, the callback hides the main UI, shows the window and goes back to Waiting, so OK or the back key then ends the dialog. A second visit to the shop works too, because Waiting accepts ShopButton again.

I am moving the shop code out of the switch into OpenGachaShop and OnGachaShopClosed, so that both transitions stand next to CloseWindowTask and can be read together. The callback keeps its order: UIManager.MainUIVisible is set first, then the window is activated. The state is set to ShopOpen before PaidShopManager.Create is called, so a callback that ran immediately would still leave the window in Waiting. The remark about EquipTask moves along with the activation it explains, and the file's opening comment gains a sentence about the new rule.

One case deserves care. If PaidShopManager.Create threw, the window would stay hidden, as it does now, but a back key that still reached it would no longer close it. I accept that, because treating a failed shop as a normal state would need knowledge of how that manager reports errors. Callers are not affected: EquipChangeConformWindow calls Create and then SetMessages, and neither signature changes.

A test should send pairs of inputs within one frame. OKButton then ShopButton must leave no shop open and the window destroyed after the frame. ShopButton then OnBackKey must leave the window alive and inactive until the shop's callback runs, and active afterwards. It should also confirm that a single OK, a single back key, and a shop visit followed by OK each still end the window, since a state that never returned to Waiting would trap the player in the dialog.

@@ -2,7 +2,9 @@
  * Failure dialog shown by EquipTask after an equip request fails. Create instantiates the prefab
  * and returns its component, and SetMessages fills the two message lines. OK or the back key
  * destroys the window, which ends EquipTask's wait. The shop button hides the window while the
- * gacha shop is open and shows it again when the shop closes.
+ * gacha shop is open and shows it again when the shop closes. Input is accepted only while the
+ * window waits for the player, so it can neither open the shop once it is closing nor be
+ * destroyed by the back key while the shop is open.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
 	[SerializeField] private GameObject okButtonObj = null;
 	[SerializeField] private UILabel shopButtonLabel = null;
 	[SerializeField] private GameObject shopButtonObj = null;
+
+	// Buttons and the back key are handled only in Waiting.
+	private enum WindowState
+	{
+		Waiting,
+		ShopOpen,
+		Closing,
+	}
+
+	private WindowState windowState = WindowState.Waiting;
 
 
 	public static EquipFailureWindow Create()
@@ -47,6 +59,12 @@
 
 	public override void OnChildClick(GameObject component)
 	{
+		// Destroy takes effect only after the current update, so a second press can still arrive here.
+		if (windowState != WindowState.Waiting)
+		{
+			return;
+		}
+
 		switch (component.name)
 		{
 			case "OKButton":
@@ -55,23 +73,38 @@
 				break;
 			case "ShopButton":
 				// ガチャショップを開く
-				this.gameObject.SetActive(false);
-				PaidShop.PaidShopManager.Create(delegate (GameConstants.WindowResult res)
-				{
-					UIManager.MainUIVisible = false;
-					// Reactivating the window when the shop closes keeps it alive, so EquipTask
-					// goes on waiting until OK or the back key is used.
-					this.gameObject.SetActive(true);
-				}, PaidShop.PaidShopCategory.ItemGacha, null);
+				OpenGachaShop();
 				break;
 		}
 	}
 	public override void OnBackKey()
 	{
+		if (windowState != WindowState.Waiting)
+		{
+			return;
+		}
 		CloseWindowTask();
 	}
+
+	private void OpenGachaShop()
+	{
+		windowState = WindowState.ShopOpen;
+		this.gameObject.SetActive(false);
+		PaidShop.PaidShopManager.Create(OnGachaShopClosed, PaidShop.PaidShopCategory.ItemGacha, null);
+	}
+
+	private void OnGachaShopClosed(GameConstants.WindowResult res)
+	{
+		UIManager.MainUIVisible = false;
+		// Reactivating the window when the shop closes keeps it alive, so EquipTask
+		// goes on waiting until OK or the back key is used.
+		this.gameObject.SetActive(true);
+		windowState = WindowState.Waiting;
+	}
+
 	private void CloseWindowTask()
 	{
+		windowState = WindowState.Closing;
 		GameObject.Destroy(this.gameObject);
 	}
 }
